When the plan database sits on a network share and several workstations use it, saving a plan with an empty name or duplicating a plan can fail with a UNIQUE constraint error. The repository picks a free name by reading the names in one connection and writes the row later in another. Another process can take the same name in that gap. Generated and derived names should never collide. Two people duplicating "Main road" at the same moment should get "Main road (Kopie)" and "Main road (Kopie) (2)", not an exception. User-chosen names behave as before.

Today `Save` and `Duplicate` choose names in a check-then-act pattern. When a plan's name is blank, `Save` calls `SuggestUniqueName()`. That method calls `List()`, which opens a connection, reads every summary and closes it again. After that, `Save` opens a second connection and runs the upsert. `Duplicate` does the same: it calls `SuggestUniqueName(source.Name + " (Kopie)")`, gets a name, and then calls `Save`, which opens yet another connection. The names are read on one connection and the row is written on another, with no lock held in between.

In a single process with one user clicking through dialogs, this gap is harmless. The constructor, however, deliberately switches to the DELETE journal when the file lies on a network path. That only makes sense if the database is meant to live on a share, and a share is probably used by more than one workstation. Then the gap is real.

Take two machines that both duplicate the plan "Main road" at about the same time, while the table holds only "Main road". Both read the names and see the set {"Main road"}. Both compute "Main road (Kopie)". The first insert succeeds. The second violates `UNIQUE COLLATE NOCASE` and throws `SqliteException`. The same happens when two machines save an unnamed plan on the same day: both derive "Plan <today>" and the slower one fails. The user asked for a name to be generated and gets a database error instead. That is a bug in the repository's own promise, not a user mistake.

The cause is that the name is chosen outside the unit of work that writes the row. The fix is to choose the name and write the row on one connection, inside one transaction that holds the write lock from before the names are read until after the row is written. In Microsoft.Data.Sqlite, `SqliteConnection.BeginTransaction()` with no arguments starts a `BEGIN IMMEDIATE` transaction, which takes SQLite's reserved lock at once. While one connection holds it, no other connection can write. A second writer waits at its own `BEGIN IMMEDIATE`, probably retrying for up to the command timeout as Microsoft.Data.Sqlite does for busy databases. Once the lock is granted, it reads a name list that already contains the first writer's row.

I considered a deferred transaction (plain `BEGIN`), but it is the wrong tool. Two deferred transactions can both take a shared lock, both read, and then both try to upgrade to a write lock. One of them gets SQLITE_BUSY without waiting. The collision becomes a busy error, which is no better. An immediate transaction serialises the writers up front, and in WAL mode readers are not blocked by it anyway.

Another option the code suggests is to catch the UNIQUE violation in `Save` and retry with a fresh suggestion. That needs a loop, has to tell UNIQUE errors apart from other constraint errors, and still leaves a window for a third writer. Taking the lock is simpler and removes the window entirely.

For the structure, the row-writing part of `Save` moves into a private static `Write(connection, transaction, plan)`. It keeps the timestamp and schema-version assignment, the upsert SQL and all parameters unchanged, and sets `cmd.Transaction`. The public `Save` opens a connection and begins the transaction. It fills in a blank name through a private `SuggestUniqueName(connection, transaction, baseName)` overload, calls `Write`, and commits. `Duplicate` still loads the source through `Load` on its own connection. After giving the copy a new id and creation time, it opens one connection, begins the transaction, derives the "(Kopie)" name through the same private overload, writes and commits. Reading the source outside the lock is fine: the document only needs to exist at the moment it is read, and the new row has a fresh id.

The public `SuggestUniqueName(string? baseName = null)` keeps its signature and behaviour. It now opens one connection and delegates to the private overload with no transaction. Callers that use it as a hint get the same answer as before. Its remark should say that the suggestion is only a hint, since another process may take the name before the caller saves.

The name set no longer comes from `List()`. A small `ReadTakenNames` runs `SELECT name FROM plans` on the given connection and transaction and fills a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, the same comparer as today. Reading only the name column avoids parsing GUIDs and dates, and keeps the read inside the transaction. Calling `List()` would open a separate connection, which would read outside it. `List()` itself stays untouched, so the list dialog sees the same summaries in the same order.

The failure behaviour has to stay as it is. `Write` still throws `SqliteException` when a user-chosen name collides with another plan's name. The `using` on the transaction means an uncommitted transaction is rolled back on dispose, so a failed write leaves the table exactly as it was. As before, the `Plan` object has already been mutated by then: its `ModifiedAt`, `SchemaVersion`, and a generated `Name` if there was one. That ordering is unchanged. The comment above the upsert needs rewording: a user-chosen colliding name still throws, but a generated or derived name cannot, because it was chosen under the same lock. The file header says every method opens its own connection. That becomes "every public method", and the header should mention that name choice and write share one transaction.

Here is the same example with the new code. The table holds "Main road", and machines A and B both duplicate it. A begins its immediate transaction first. It reads {"Main road"}, writes "Main road (Kopie)" and commits. B's `BeginTransaction` waits until A commits. B then reads {"Main road", "Main road (Kopie)"}, the loop starting at 2 yields "Main road (Kopie) (2)", and B writes that. Both calls return normally. Before the change, B threw at the insert. For the unnamed case on the same day, A gets "Plan <today>" and B gets "Plan <today> (2)" instead of an exception.

Single-user behaviour is unchanged. Two sequential `Duplicate` calls on the same plan still produce "… (Kopie)" and "… (Kopie) (2)", and the table still ends up with three rows. `IsNameTaken` stays a check-then-act helper for the UI's validation message. That is acceptable: a user-typed name that loses a race still surfaces as the documented exception, and the repository cannot sensibly rename a name the user chose.

Tests should pin down a few things. An unnamed plan saved twice (as two different plans) gets "Plan <today>" and then "Plan <today> (2)". A save whose user-chosen name collides throws and leaves the other row's name and document intact, which shows the rollback. A concurrency case can be built by opening a second repository on the same file and holding an immediate transaction on a raw connection while a `Duplicate` runs on another thread. That `Duplicate` should block and then pick a name that accounts for a row inserted under the held lock.

@@ -1,9 +1,11 @@
 /*
  * Stores plans in one SQLite table. Each row holds the whole JSON document plus copies of name,
  * region, time and post count, so listing needs no deserialization. The constructor chooses the
- * journal mode and creates the table; every method then opens its own short-lived, unpooled
+ * journal mode and creates the table; every public method then opens its own short-lived, unpooled
  * connection. Names are kept unique case-insensitively by the table constraint and by
- * SuggestUniqueName, which Save and Duplicate use to fill in or derive names.
+ * SuggestUniqueName, which Save and Duplicate use to fill in or derive names. They choose such a
+ * name and write the row inside one write transaction, so another process sharing the file cannot
+ * take the same name in between.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -105,19 +107,33 @@
 
     public void Save(Plan plan)
     {
+        using var connection = Open();
+        // BeginTransaction starts an IMMEDIATE transaction, which takes the write lock at once: no
+        // other connection can insert between reading the taken names and writing the row.
+        using var transaction = connection.BeginTransaction();
         // A blank or whitespace-only name is replaced by a generated one, such as "Plan <today>",
         // or "Plan <today> (2)" if that is taken.
         if (string.IsNullOrWhiteSpace(plan.Name))
-            plan.Name = SuggestUniqueName();
+            plan.Name = SuggestUniqueName(connection, transaction, null);
+        Write(connection, transaction, plan);
+        // Disposing the transaction without committing rolls it back, so a failed write leaves
+        // the table as it was.
+        transaction.Commit();
+    }
+
+    /// <summary>Writes one plan row inside a transaction that the caller commits.</summary>
+    private static void Write(SqliteConnection connection, SqliteTransaction transaction, Plan plan)
+    {
         // The stamp is set on the object before serializing, so the column and the JSON hold the
         // same time; the JSON is written in the current shape, so it gets the current schema number.
         plan.ModifiedAt = DateTimeOffset.Now;
         plan.SchemaVersion = Plan.CurrentSchemaVersion;
-        using var connection = Open();
-        using var cmd = connection.CreateCommand();
-        // Upserts on id: a new id inserts a row, and an existing id replaces every column. A name
-        // that collides case-insensitively with another plan's name still violates UNIQUE and
-        // throws SqliteException.
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        // Upserts on id: a new id inserts a row, and an existing id replaces every column. A
+        // user-chosen name that collides case-insensitively with another plan's name still violates
+        // UNIQUE and throws SqliteException; a generated name cannot, as it was chosen under the
+        // same lock.
         cmd.CommandText = """
             INSERT INTO plans (id, name, region_key, modified_at, post_count, document)
             VALUES ($id, $name, $region, $modified, $posts, $doc)
@@ -157,23 +173,37 @@
         // untouched.
         var source = Load(id) ?? throw new InvalidOperationException("Plan nicht gefunden.");
         source.Id = Guid.NewGuid();
+        source.CreatedAt = DateTimeOffset.Now;
+        using var connection = Open();
+        // As in Save, the name is chosen and the row written under one write lock, so two
+        // processes duplicating the same plan get two different names.
+        using var transaction = connection.BeginTransaction();
         // For example, "Main road" becomes "Main road (Kopie)", or "Main road (Kopie) (2)" if that
         // name is taken.
-        source.Name = SuggestUniqueName(source.Name + " (Kopie)");
-        source.CreatedAt = DateTimeOffset.Now;
-        // The new id makes Save insert a new row; nested post ids stay as they were in the source.
-        Save(source);
+        source.Name = SuggestUniqueName(connection, transaction, source.Name + " (Kopie)");
+        // The new id makes Write insert a new row; nested post ids stay as they were in the source.
+        Write(connection, transaction, source);
+        transaction.Commit();
         return source;
     }
 
     /// <summary>A name that no other plan has yet.</summary>
+    /// <remarks>
+    /// Only a hint: another process may take the name before the caller saves. Save and Duplicate
+    /// therefore choose their names inside their own write transaction.
+    /// </remarks>
     public string SuggestUniqueName(string? baseName = null)
+    {
+        using var connection = Open();
+        return SuggestUniqueName(connection, null, baseName);
+    }
+
+    private static string SuggestUniqueName(SqliteConnection connection, SqliteTransaction? transaction,
+                                            string? baseName)
     {
         // The default base name carries today's date as yyyy-MM-dd.
         baseName ??= $"Plan {DateTime.Today:yyyy-MM-dd}";
-        // Compares case-insensitively, as the NOCASE column does for ASCII letters.
-        var taken = List().Select(p => p.Name)
-                          .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var taken = ReadTakenNames(connection, transaction);
         if (!taken.Contains(baseName)) return baseName;
         // Counts up from 2 until a name is free: with "X" and "X (2)" taken, the result is "X
         // (3)". The loop ends because the set of taken names is finite.
@@ -183,4 +213,21 @@
             if (!taken.Contains(candidate)) return candidate;
         }
     }
+
+    /// <summary>
+    /// All stored names, compared case-insensitively, as the NOCASE column does for ASCII letters.
+    /// </summary>
+    private static HashSet<string> ReadTakenNames(SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        // Reads only the name column on the caller's connection, so inside a transaction the names
+        // are read under the same lock as the following write.
+        cmd.CommandText = "SELECT name FROM plans";
+        using var reader = cmd.ExecuteReader();
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (reader.Read())
+            taken.Add(reader.GetString(0));
+        return taken;
+    }
 }
